The dialog that shows exception reports in debug builds is bare. Its caption always reads "TextDialog", so nothing says which exception it is about. It has no button, so the only way to close it is the window's close box, and Escape does nothing. Copying a long report, for example a stack trace for a bug report, means selecting all of the text by hand first.

I want the report window to show the outermost exception type in its caption, to close with a button or with Escape, and to copy its whole text with one click. Anyone who already builds the dialog from a string alone should see the same caption as before.

Today the form holds one control. contentBox is a read-only RichTextBox docked to fill the client area, and its text is set by the public constructor after InitializeComponent has run. The form's caption is set once in InitializeComponent to "TextDialog" and nothing changes it later. PrintException builds a report from the exception chain, writes it to the console and passes it to new TextDialog(message), then shows that dialog modally. The caption is the designer's default name, there is no button to dismiss the window and no CancelButton, so Escape does not close it. The user has to click the title bar's close box.

The text box does support Ctrl+A and Ctrl+C, so copying works in principle. But a report with several inner exceptions and their stack traces is long, and a one-click copy of the whole box is what people actually want from such a window. That is what makes this worth a small feature and not just a caption tweak.

For the caption I am adding a second public constructor that takes the text and a title. It chains to the existing one-argument constructor and then sets this.Text. I am not changing the existing constructor's signature or behaviour. Callers of TextDialog(string) probably exist elsewhere in the program, and they keep the "TextDialog" caption from InitializeComponent. I also considered a settable property, but the constructor matches how the text is already passed in, and it keeps PrintException a one-line change. A null title just leaves an empty caption, because Form.Text treats null as empty.

PrintException builds the title from the outermost exception. With an InvalidOperationException the caption becomes "Exception: System.InvalidOperationException", which is the same ToString form as the existing "Type:  " line, so the caption and the first line of the report agree. PrintException has never rejected a null argument. The loop simply doesn't run, and an empty dialog appears. So I guard the title: with e null the caption is plain "Exception", and the behaviour otherwise stays as it is. Without that guard, calling e.GetType() on null would now throw where it did not before.

For the buttons I am following the designer style already in the file. I add fields for a Panel and two Buttons. They are created at the top of InitializeComponent next to contentBox, and each gets a commented block setting Dock or Anchor, Location, Name, Size and TabIndex, the same way contentBox is configured. The panel docks to the bottom and is 35 pixels high. The buttons are 75 by 23, sit at y 6, and are anchored Top|Right so they stay at the right edge when the window is resized. With the unchanged client width of 292, Close sits at x 205 (ending at 280) and Copy at x 124. I am keeping ClientSize at 292 by 273. The text box still docks Fill, so it now gets the remaining 238 pixels in height instead of all 273. The panel is suspended and resumed around the layout as the designer would do it.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection backwards. So contentBox stays added first and buttonPanel is added after it. That way the bottom strip is claimed first and the Fill box takes only what is left. If I added them in the other order, the text box would run under the buttons.

For Escape I set the form's CancelButton to closeButton. Its Click handler calls this.Close() instead of relying on the button's DialogResult. Setting DialogResult only closes a form shown modally, and a caller might show TextDialog modelessly with Show(). Close() works in both cases and gives DialogResult.Cancel when modal. Escape triggers the cancel button's click, so both routes go through the same handler. contentBox keeps TabIndex 0, so focus still starts in the text, and the panel gets TabIndex 1 with Copy before Close inside it.

The Copy handler copies contentBox.Text to the clipboard with Clipboard.SetText. That call throws ArgumentNullException for an empty string, which is exactly what PrintException(null) produces. So the handler returns early when TextLength is 0. Clipboard access can also fail for reasons outside this form. Another program may hold the clipboard open, which surfaces as an ExternalException. Or the calling thread may not be STA, which throws ThreadStateException. PrintException can be called from any thread that catches an exception, so the second case is realistic. An unhandled exception in a click handler of a debug report window would be a poor outcome, so both are caught and ignored. The text remains in the box for manual selection, and the report is also still on the console.

One example is a Win32Exception wrapped in an InvalidOperationException. Under the present lines the dialog is captioned "TextDialog", has no buttons, and Escape does nothing. Under the new lines the caption is "Exception: System.InvalidOperationException", and the report text is unchanged: same header layout, same "Inner Exception 1" label, same "Error code:" line. Pressing Escape or Close dismisses it, and Copy puts the full report on the clipboard. A second example is new TextDialog("hello"). Before and after, it is captioned "TextDialog" and shows "hello". It now also has the two buttons below the text.

The file's header comment says the rich text box fills the form, and that stops being true, so I am rewording it to describe the box above a row of Copy and Close buttons. The comment about PrintException being dropped from non-debug builds is still accurate. The title expression sits inside the same conditional method, so it is dropped too.

A test should pin down a few things. The one-argument constructor keeps the "TextDialog" caption, and the two-argument one uses the given title. CancelButton is the close button, and clicking it closes a modelessly shown form. Copy with empty text does not throw. On an STA thread, Copy leaves the exact box text on the clipboard. PrintException with a null argument should also still show an empty dialog without throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows text in a read-only rich text box that fills a form, and in debug builds turns an
+ * Shows text in a read-only rich text box above a row of Copy and Close buttons, and in
+ * debug builds names the outermost exception in the caption, turns an
  * exception and its inner exceptions into that text, writes it to the console and shows it
  * modally.
  */
@@ -13,6 +14,9 @@
     public class TextDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RichTextBox contentBox;
+        private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button closeButton;
         private System.ComponentModel.Container components = null;
 
         private TextDialog()
@@ -30,6 +34,15 @@
             this.contentBox.Text = text;
         }
 
+        /// <summary>
+        /// Same as TextDialog(string), but replaces the default caption with title.
+        /// </summary>
+        public TextDialog(string text, string title)
+            : this(text)
+        {
+            this.Text = title;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -42,6 +55,10 @@
         private void InitializeComponent()
         {
             this.contentBox = new System.Windows.Forms.RichTextBox();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentBox
@@ -54,16 +71,80 @@
             this.contentBox.TabIndex = 0;
             this.contentBox.Text = "";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 238);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(292, 35);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyButton.Location = new System.Drawing.Point(124, 6);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.closeButton.Location = new System.Drawing.Point(205, 6);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // TextDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
+            // contentBox is added first so that the bottom panel is docked before the box fills
+            // what is left.
             this.Controls.Add(this.contentBox);
+            this.Controls.Add(this.buttonPanel);
+            this.CancelButton = this.closeButton;
             this.Name = "TextDialog";
             this.Text = "TextDialog";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (this.contentBox.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.contentBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the text stays selectable in the box.
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard needs an STA thread; the text stays selectable in the box.
+            }
+        }
+
+        /// <summary>
+        /// Closes the form whether it is shown modally or not; Escape ends up here as well.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -98,7 +179,9 @@
             }
             string message = b.ToString();
             System.Console.WriteLine(message);
-            using (TextDialog d = new TextDialog(message))
+            // Names the outermost exception in the caption; a null e still shows an empty report.
+            string title = e == null ? "Exception" : "Exception: " + e.GetType();
+            using (TextDialog d = new TextDialog(message, title))
             {
                 d.ShowDialog();
             }
